The picker popups accept any whole number as the page in the query string. A missing page starts the popup at 0, but a negative one, such as ?page=-2, goes through to the view as it is, although no page lies before the first. A stale or hand-altered paging link can therefore ask a popup for a position that does not exist. Every picker should treat a negative page as the first page, just as it treats a missing one. Pages from 0 upwards, the where and orderBy values, the parent id and the article filters should reach the views as they do today.

Every picker action takes a nullable page and stores page ?? 0 in ViewBag.Page. That expression deals with only one irregular input, the absent value. Any number that binds to an int passes through, negative ones included, so the rule that a popup starts at 0 holds only when the caller says nothing about the page. Once the caller gives a number below 0, nothing in the action corrects it.

With page absent, the present code stores 0, and with ?page=3 it stores 3, which is right in both cases. With ?page=-2 it stores -2, because the null-coalescing operator sees a value and keeps it. Under the new code the first two requests still give 0 and 3, while -2 gives 0. An explicit ?page=0 gives 0 before and after, so the boundary itself does not move.

What a view does with -2 is its own affair, and I have to infer it. It probably multiplies the page by a page size to decide how many rows to skip, and a negative offset then either fails or yields an odd list. The result may also differ from one popup to another. The controller is where a missing page already turns into the first page, so it is the natural place to settle the negative case too, before any view does arithmetic with it.

The same three assignments, Page, Where and OrderBy, stand in all eight actions, which is how a small gap in the first of them comes to exist eight times. I could correct the expression in each action, but the rule would then live in eight copies, and the next picker could easily be written with the old form. I prefer one private method that sets the three values together and is called by every action. Since it is private, MVC does not expose it as an action, and the public signatures stay exactly as they are.

Another way would be to override the controller's action-executing hook and rewrite the page argument there. I decide against it: the hook would have to look the argument up by name, and it would hide the rule from someone reading an action. BaseController may also do work of its own in that hook, which would need checking. Answering a negative page with an error is possible as well, but a missing page is already forgiven, and a popup that opens at its first page is more useful to the person choosing a record than a failure.

For the expression I use page > 0 ? page.Value : 0. Comparing a null int? with 0 gives false, so a missing page falls into the same branch as a negative one, and zero lands there harmlessly. It needs no call to Math and so no extra using directive. ViewBag.Page still holds a plain int in every case, so a view that casts it or calculates with it gets the type it gets today.

The other values need care only in that they must not change. Where and OrderBy are still handed over unchanged, null when absent. The actions with an id go on setting ParentId themselves, and PickAR keeps ShowFilter, CdArFilter and DescrizioneFilter, because these belong to particular pickers and not to the shared paging. The explanatory comments in PickARMisura describe the shared rule, so they move to the method that now carries it, and the one about the page has to mention negative values. I set no upper limit: the controller loads no data here and cannot know which page is the last.

A test should call each of the eight actions with null, -2, 0 and 3 and expect ViewBag.Page to be 0, 0, 0 and 3. Covering all of them matters, since the likeliest slip is one picker left on the old behaviour. It should also pass a where and an orderBy and check that both arrive untouched, and check that ParentId survives in the pickers that take an id. One thing still worth checking in the views is that none of them uses a negative page on purpose, for instance to mean all rows; that seems unlikely, given that the default is 0.

@@ -23,21 +23,14 @@
 
 	    public ActionResult PickARMisura(int? page, string where = null, string orderBy = null)
 	    {
-		    // A missing page becomes 0, so a request without ?page starts the view at 0, while
-		    // ?page=3 gives 3.
-		    this.ViewBag.Page = page ?? 0;
-		    // The where and orderBy strings are passed to the view unchanged; null when absent.
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 
 		    return View();
 	    }
 
 	    public ActionResult PickCFDest(string id, int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 	        // The id route value is stored as ParentId without checks and may be null.
 	        this.ViewBag.ParentId = id;
 
@@ -46,27 +39,21 @@
 
 	    public ActionResult PickCF(int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 
 		    return View();
 	    }
 
 	    public ActionResult PickDO(int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 
 		    return View();
 	    }
 
 	    public ActionResult PickARLotto(string id, int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 	        this.ViewBag.ParentId = id;
 
 		    return View();
@@ -77,9 +64,7 @@
 	    /// </summary>
 	    public ActionResult PickAR(int? page, string where = null, string orderBy = null, bool showFilter = false, string cdArFilter = null, string descrizioneFilter = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 		    this.ViewBag.ShowFilter = showFilter;
 		    this.ViewBag.CdArFilter = cdArFilter;
 		    this.ViewBag.DescrizioneFilter = descrizioneFilter;
@@ -89,18 +74,14 @@
 
 	    public ActionResult PickMG(int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 
 		    return View();
 	    }
 
 	    public ActionResult PickMGUbicazione(string id, int? page, string where = null, string orderBy = null)
 	    {
-		    this.ViewBag.Page = page ?? 0;
-		    this.ViewBag.Where = where;
-		    this.ViewBag.OrderBy = orderBy;
+		    SetPickerList(page, where, orderBy);
 	        // ParentId is passed on the same way as in PickCFDest and PickARLotto.
 	        this.ViewBag.ParentId = id;
 
@@ -108,5 +89,18 @@
 	    }
 
         #endregion
+
+	    /// <summary>
+	    /// Passes the values shared by all pickers to the view. A missing or negative page becomes
+	    /// 0, so a request without ?page or with ?page=-2 starts the view at 0, while ?page=3
+	    /// gives 3.
+	    /// </summary>
+	    private void SetPickerList(int? page, string where, string orderBy)
+	    {
+		    this.ViewBag.Page = page > 0 ? page.Value : 0;
+		    // The where and orderBy strings are passed to the view unchanged; null when absent.
+		    this.ViewBag.Where = where;
+		    this.ViewBag.OrderBy = orderBy;
+	    }
 	}
 }
